A lock entry in the last result whose lockId is null or blank is counted as having an ID, so it is not treated as a missing lockId. Such entries should always fail the step as missing a lockId, and not be judged as unsupported locks, so the failure points to the real fault.

The step decides whether a lock entry lacks its ID by comparing two counts: the tokens matched by `locks[*].lockId` and the tokens matched by `locks[*]`. That only notices an entry where the property is absent altogether. A property that is present with a JSON null, or with an empty string, still yields a token, so both counts agree and the comparison stays quiet. The empty token then goes into `CheckCACLocks` as if it were a real ID, where the outcome depends on the supported list. It is probably reported as an unsupported lock with no visible name, and it gets through if that list holds an equal empty value.

Take a last result of `{"locks":[{"lockId":"L1"},{"lockId":null}]}`. Today `lockIdsFromDevice` holds two tokens and `lockCount` is 2, so the missing-ID branch is skipped. With null and blank values left out, `lockIdsFromDevice` holds only `L1`, the counts are 1 and 2, and `result` becomes false there whatever the supported list says. With `L1` and `L2` as the two IDs, the counts are 2 and 2 before and after, and both still go to `CheckCACLocks`.

I filter the IDs where they are collected because the existing count comparison then does the rest, and `CheckCACLocks` receives only values that can name a lock. Handling blanks inside that method would mix two different faults, and it is public, so I prefer to leave its behaviour alone. A null `JValue` turns into an empty string through `ToString`, so one `string.IsNullOrWhiteSpace` test covers null, empty and whitespace-only values. Numeric IDs have text and are kept. `lockCount` must stay unfiltered, since it is the figure the IDs are measured against.

The supported list keeps its blanks, if it has any; they no longer let a blank ID through, because no blank ID from the result is compared with them. The comments describing a missing lockId need to cover null and blank values too. A test should pin down null, empty and whitespace IDs failing as missing, including when the supported list itself contains a null, and a mix of one blank and one unsupported ID failing for both reasons.

@@ -1,8 +1,8 @@
 /*
  * Checks the lock IDs in the last pipeline result against the list in the "LockId" parameter. Both
  * are JSON objects with a locks array of entries carrying lockId. The step fails with InvalidInput
- * if any result ID is absent from the parameter list, or if any lock entry in the result lacks a
- * lockId. Otherwise the last result passes through unchanged.
+ * if any result ID is absent from the parameter list, or if any lock entry in the result has no
+ * lockId or has a null or blank one. Otherwise the last result passes through unchanged.
  */
 using System;
 using System.Linq;
@@ -22,13 +22,18 @@
             Object device_LockID = Pipeline.LastResult;
             var deviceSupportedLockId = JObject
                 .Parse(deviceSupportedLockIdParameter?.ToString()).SelectTokens("locks[*].lockId").ToList();
+            // A null or blank lockId names no lock. It is left out here, so that the count check
+            // below treats its entry as one without a lockId.
             var lockIdsFromDevice = JObject
-                .Parse(device_LockID?.ToString()).SelectTokens("locks[*].lockId").ToList();
+                .Parse(device_LockID?.ToString()).SelectTokens("locks[*].lockId")
+                .Where(lockId => !string.IsNullOrWhiteSpace(lockId.ToString()))
+                .ToList();
             int lockCount = JObject
                 .Parse(device_LockID?.ToString()).SelectTokens("locks[*]").ToList().Count;
             result = CheckCACLocks(lockIdsFromDevice, deviceSupportedLockId);
-            // Entries count more than IDs when an entry has no lockId. For example, three locks
-            // with two lockIds fail here even if both IDs are allowed.
+            // Entries count more than IDs when an entry has no lockId, or a null or blank one.
+            // For example, three locks with two usable lockIds fail here even if both IDs are
+            // allowed.
             if (lockIdsFromDevice.Count != lockCount)
             {
                 result = false;
